Both players get a camera, but nothing says where on the screen each one draws. Each camera keeps its component defaults, so in a two-player scene both render over the whole screen and one simply covers the other. Only one player can see their own view. Each camera also sits on its own per-player layer ("Camera1", "Camera2"), yet neither camera leaves out the other player's layer. Each player's camera should draw only into that player's half of the screen, Player1 on the left and Player2 on the right, and skip what belongs to the other player's camera layer.

The prefab builder makes one root per player and hangs a "Camera" child under it, placed behind and above the character and tilted down 15 degrees. That child is tagged "MainCamera" and put on the layer named "Camera" plus the player number. It gets a bare Camera component and a PlayerCamera script. Nothing on the Camera itself is configured. Both Stage0 and Boss spawn two such prefabs, numbers 1 and 2, so every scene has two cameras with identical untouched settings.

An untouched Camera keeps its component defaults: a viewport covering the whole screen and a culling mask that includes every layer. Two of those in the same scene draw over the same pixels. Whichever renders last wins, and the other player never sees their view. For a game whose two characters are clearly meant to play side by side, with a CoopArea trigger, CoopJump and CoopStance states, and per-player tags, this is the gap in the build. The players are fully wired up, but the screen is not shared.

The per-player camera layer gives a second clue. Putting each camera object on "Camera1" or "Camera2" only makes sense if something uses those layers. Most plausibly, objects meant for only one player's eyes sit on that player's camera layer. That works only if the other camera leaves the layer out of its culling mask, and today neither camera excludes anything. I treat this as part of the same job. A split screen where player 2's private objects show up in player 1's half is not really split.

I want the setup to stay where the prefab is built, with the numbers in one place. The file already has a pattern for this. The animator is configured by a static method named after the component it fills, Animator(Animator), and it is called with the freshly added component: Animator(character.AddComponent<Animator>()). I follow the same shape with a Camera(Camera, int) method, called as Camera(camera.AddComponent<Camera>(), number). In C#, the generic argument in AddComponent<Camera>() resolves to the type, not the method, the same way it already does for Animator. The call site stays one line, and the camera details stop crowding Prefab.

For the viewports I use a small static table of Rects, one per player, next to the States table. Player1 gets (0, 0, 0.5, 1) and Player2 gets (0.5, 0, 0.5, 1), both in normalized viewport coordinates. A table fits the file's style, where per-state data already lives in a readonly array at the top. Changing the split later, for example stacking the halves, means editing two Rects rather than hunting through Prefab. I considered computing the rect from the number, x = (number - 1) / 2. That buries the layout in arithmetic and assumes exactly two columns, so the table reads better.

The culling mask starts from all layers. For every other player number up to the table's length, it clears the bit of that player's camera layer. LayerMask.NameToLayer returns -1 for a name that does not exist, and shifting 1 by -1 would clear a nonsense bit, so a layer is only cleared when the lookup gives 0 or more. The player's own camera layer stays in its mask, so anything on "Camera1" remains visible to player 1.

Take player 1 in Stage0 as an example. Today its camera has the default full-screen rect and the default everything mask. After the change its rect is (0, 0, 0.5, 1) and its mask is everything except the bit for "Camera2", if that layer is defined. Player 2 spawned at (3, 0, 0) gets rect (0.5, 0, 0.5, 1) and a mask without "Camera1". The Boss scene builds the same prefabs at z = -12 and gets exactly the same camera setup, because the camera depends only on the number.

The Viewports table also defines how many players the file supports, so the culling loop runs from 1 to Viewports.Length rather than repeating a literal 2. If a third player were ever added, the table would need a third rect and the culling would follow automatically. I add no separate player-count constant, because it could drift out of step with the table.

Prefab is public and takes the number directly. Its summary already says the number is 1 or 2, picking "Player/Player1" or "Player/Player2". With the table, a number outside that range makes Viewports[number - 1] throw an index exception while the prefab is built. That is noisier than today, where such a number would only produce an odd tag and a missing layer. Since the documented range is 1 and 2 and both scenes pass exactly those, I accept that rather than adding an out-of-range fallback such as a full-screen rect. A silent fallback would bring back the overlapping cameras this change is meant to remove. I extend Prefab's summary to say the number also picks the camera's half of the screen.

Some things stay as they are. Both cameras keep the "MainCamera" tag, because PlayerCamera or other scripts probably look cameras up by that tag, and dropping it from one player could break that. The camera's position, rotation, layer assignment and PlayerCamera component also stay as the lines set them. I do not touch field of view. In Unity the aspect follows the viewport rect, so each half keeps its vertical angle and shows less horizontally. That is the usual split-screen look, and PlayerCamera may position itself anyway.

The Camera component exists before the rect and mask are set, and the comment in Prefab still holds. Children join the template before they get components, and assigning rect and cullingMask wakes nothing up. The method only writes two properties on a component that the host already supports being added. I still have to check that the engine host honours rect and cullingMask the way Unity does. They are ordinary UnityEngine Camera properties, so the file needs no new import, and Rect comes from the same namespace.

The class summary at the top describes the file as building the two players of each scene. I amend it to say the two players share the screen side by side, so it still describes what the file produces.

A test should pin down a few things. After Stage0 runs, Player1's camera has rect (0, 0, 0.5, 1) and Player2's has (0.5, 0, 0.5, 1), and Boss gives the same. With both camera layers defined, each camera's cullingMask lacks exactly the other player's camera layer bit and still contains its own. If "Camera2" is not defined, player 1's mask stays all layers rather than losing an arbitrary bit. The animator states, colliders, tags and settings must come out unchanged, because nothing outside the camera setup moves.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The players' part of the scenes: the player prefab as Unity would hold it (root with PlayerInput and Player,
-/// the character with its body, animator and scripts, the camera), the two players of each scene, and the
-/// climbable wall of STAGE0.
+/// the character with its body, animator and scripts, the camera), the two players of each scene sharing the
+/// screen side by side, and the climbable wall of STAGE0.
 /// </summary>
 public static class PlayerBuild
 {
@@ -31,6 +31,16 @@
         ("Strip", 0.8f, false, new string[0]),
         ("UseItem", 0.8f, false, new string[0]),
         ("CoopStance", 1f, true, new string[0]),
+    };
+
+    /// <summary>
+    /// The part of the screen each player's camera draws into, in viewport coordinates (0 to 1 across the
+    /// screen): Player1 the left half, Player2 the right half, both the full height. Player n uses entry n - 1.
+    /// </summary>
+    static readonly Rect[] Viewports =
+    {
+        new Rect(0f, 0f, 0.5f, 1f),
+        new Rect(0.5f, 0f, 0.5f, 1f),
     };
 
     public static void Stage0()
@@ -87,7 +97,10 @@
         player.name = "Player" + number;
     }
 
-    /// <summary>The player prefab; number picks the character's tag ("Player/Player1" or "Player/Player2").</summary>
+    /// <summary>
+    /// The player prefab; number picks the character's tag ("Player/Player1" or "Player/Player2") and the
+    /// camera's half of the screen.
+    /// </summary>
     public static GameObject Prefab(PlayerScriptableObjects settings, int number)
     {
         var root = EngineHost.CreatePrefab("Player" + number);
@@ -118,7 +131,7 @@
         camera.tag = "MainCamera";
         camera.layer = LayerMask.NameToLayer("Camera" + number);
         camera.transform.rotation = Quaternion.Euler(15f, 0f, 0f);
-        camera.AddComponent<Camera>();
+        Camera(camera.AddComponent<Camera>(), number);
         camera.AddComponent<PlayerCamera>();
 
         root.AddComponent<PlayerInput>();
@@ -139,6 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// A player's camera as its part of the split screen: it draws only into that player's viewport and leaves
+    /// out the camera layers of the other players ("Camera" + their number), keeping its own.
+    /// </summary>
+    static void Camera(Camera camera, int number)
+    {
+        camera.rect = Viewports[number - 1];
+        int mask = ~0;
+        for (int other = 1; other <= Viewports.Length; other++)
+        {
+            if (other == number)
+                continue;
+            int layer = LayerMask.NameToLayer("Camera" + other);
+            if (layer >= 0)
+                mask &= ~(1 << layer);
+        }
+        camera.cullingMask = mask;
+    }
+
     /// <summary>A hit collider of the collider table: a trigger tagged "Attack" carrying its AttackCollider.</summary>
     static BoxCollider AttackCollider(string name, Vector3 size)
     {
